When a profile screen asks for one user's profile while another is still loading, the second request is silently dropped, so the screen ends up showing the wrong person. The profile requested last should be the one that appears. A load that has been overtaken should deliver neither its profile nor its lookup error. Asking again for the profile already loading should not load it twice, and a reload must not displace a load in progress. A waiting request should be forgotten on Dispose. The busy indicator should stay on until all overlapping work has finished.

All three GetProfile overloads end in ExecuteGetProfileTask, and its first line returns when isFetchingProfile is set. Nothing tells the caller: the methods are void and no view manager callback fires. The comment in GetProfile() even states the rule, that a call made during another fetch is dropped. That is harmless when the second call asks for the same person, and wrong when it asks for somebody else.

Take a screen that calls GetProfile(42) and then GetProfile(57) before the first answer arrives. Today the second call returns at the guard, profile 42 is set and published, and 57 is never looked up. After the change, 57 is kept as the waiting request, the lookup for 42 runs to its end without publishing, and 57 is then fetched and shown.

The simplest idea is to remove the guard and let fetches run side by side. I reject it because the lookups can finish in any order, so 42 could still land on top of 57, and a single boolean could not say when the last of them is done. Cancelling the running lookup would be neater, but the service calls made here take no cancellation token. Keeping one fetch at a time, with a single waiting slot, fits the present structure best.

One slot is enough, because only the newest request matters. If 42 is loading and 57 and then 63 are requested, 63 replaces 57 in the slot and 57 is never fetched. A queue that played every request back would spend lookups on people the user has already left behind, and would show them in passing.

I need to know whom a request is for, not just how to run it, so that a repeated call does not cost a second lookup. A small private ProfileRequest holds the optional profile id, type id and reference id along with its fetch delegate. The current user's request has all three empty, so two of those match each other. A request for the current user and one for the same person by id count as different; that costs an extra lookup and still gives a correct result.

The sequence 42, 57, 42 deserves care. By the third call the running fetch for 42 is already marked as superseded, and it may already have decided to withhold its result. Clearing the mark at that moment could leave the screen with nothing. So a superseded fetch is never revived: the third call takes the waiting slot and 42 is fetched once more. It is one lookup more than strictly necessary, in exchange for having no race to reason about.

Withholding belongs in PostProcessProfile, since every fetcher passes through it and it is where SetProfile is called. I check on entry, which spares the subscription call for a profile nobody wants, and again after that call, because a new request can arrive while it is awaited. The subscription value goes into a local first and is stored only when the profile is about to be set. Otherwise a withheld fetch could leave the flag of 42 beside the profile that is still on screen. The call itself and its arguments stay the same.

Errors need the same treatment. If the lookup for 42 fails after 57 has been requested, reporting it would put an error over a screen that is about to load fine. An exception filter around the fetch swallows it only when the request is superseded; an error from a request that still counts reaches the catch in ExecuteTask as before. Failures of the authentication check or of the current user's id lookup happen outside that fetch and are still reported. The waiting request then goes through ExecuteTask on its own, so it gets its own authentication check, and a signed-out user can receive OnNotAuthenticated once for each of the two requests.

Running the waiting request through ExecuteTask, rather than looping inside the first task, is deliberate for that reason. It also fetches CurrentUserProfileId again if that has become null in the meantime. The hand-over happens in the completion callback: under the lock, the waiting request becomes the active one and isFetchingProfile stays true if there is one, or turns false if there is none. The derived action view model reads that flag to block friend actions, so it must not drop to false between two consecutive fetches.

This hand-over exposes a weakness in the busy reporting. ExecuteTask invokes the completion and then calls IsBusy(this, false). If the completion starts another task, its IsBusy(this, true) races with that false, and the indicator could go dark while 57 is still loading. Calling the completion after the false would cause a flicker and change the order that other completions rely on. Instead I count the running tasks. The count rises synchronously in ExecuteTask, before Task.Run, so the follow-up is already counted when the first task lowers it. Only the first task of an overlapping group turns busy on, and only the last one out turns it off.

The counter applies to every caller of ExecuteTask, including the friend actions in the derived view model. When a friend action overlaps a fetch, the view now gets one on and one off instead of an off while work is still under way. For a single task the callbacks are the same as today: on at the start, completion, then off. I do not call the view manager while holding the request lock, because a callback that waits for the UI thread could deadlock with a UI thread calling GetProfile.

ReloadProfile would turn into a trap if left alone. It calls GetProfile(Profile.ProfileId), and Profile still holds the old person during a fetch. With 42 on screen and 57 loading, a reload would ask for 42 and push 57 aside. Today the guard happens to prevent that. The derived view model calls ReloadProfile, probably after a friend action, so this can really occur. A reload is meant to refresh what is on screen, and a running fetch is about to do that, so it now returns when isFetchingProfile is set.

Dispose also has to act. Without it, a request waiting at that moment would start a new lookup for a screen that is closing. Clearing the slot is enough; the running fetch keeps its superseded mark, so it does not suddenly publish a profile that had been overtaken. A running fetch that was not overtaken still finishes and publishes, since nothing in Dispose touches it. The signature of ExecuteGetProfileTask and its guard stay, so a subclass that calls it directly still compiles and still cannot start a second fetch beside a running one.

A test should hold the service's first lookup open with a TaskCompletionSource, request 42 and then 57, release it, and assert that OnSocialProfileReceived fires only for 57. Variants should let the first lookup fail and expect no OnError, supersede it while the subscription call is pending, request 42 twice and expect a single lookup, call ReloadProfile during a fetch and expect no displacement, and call Dispose with a request waiting and expect no second lookup. The busy sequence across 42 and 57 should be exactly one true followed by one false.

@@ -6,9 +6,12 @@
  * to the view managers. A lookup ends in PostProcessProfile, which sets the subscription flag and
  * then the profile. Initialize must be called to subscribe to authentication events, whose
  * handlers clear the cached id so the next task fetches it again, and Dispose removes those
- * subscriptions.
+ * subscriptions. A request for another profile made during a fetch waits until that fetch ends and
+ * is then started by its completion. Only the newest request waits, and the fetch it supersedes
+ * publishes neither its profile nor its lookup error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.ProfileScreen.Util;
@@ -28,10 +31,35 @@
         protected readonly CyleRa.Social.Services.ISocialProfileService socialProfileService;
         protected readonly ISocialGeneralProviderService generalProviderService;
         /// <summary>
-        /// Set while a profile fetch runs and cleared by the completion callback; the derived
-        /// action view model also reads it to block friend actions during a fetch.
+        /// Set while a profile fetch runs and cleared by the completion callback once no other
+        /// request is waiting; the derived action view model also reads it to block friend actions
+        /// during a fetch.
         /// </summary>
         protected volatile bool isFetchingProfile = false;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the two requests below and their superseded marks.
+        /// </summary>
+        private readonly object profileRequestLock = new object();
+
+        /// <summary>
+        /// The request whose fetch is running, or null when there is none.
+        /// </summary>
+        private ProfileRequest activeProfileRequest;
+
+        /// <summary>
+        /// The newest request made during the running fetch. It starts when that fetch ends.
+        /// </summary>
+        private ProfileRequest pendingProfileRequest;
+
+        /// <summary>
+        /// Number of tasks started by ExecuteTask that have not finished yet.
+        /// </summary>
+        private int busyTaskCount;
 
         #endregion
 
@@ -171,13 +199,20 @@
         }
 
         /// <summary>
-        /// Remove event listeners.
+        /// Remove event listeners and forget a profile request that is still waiting.
         /// </summary>
         public virtual void Dispose()
         {
             authenticationService.AuthenticationSuccess -= OnAuthSuccess;
             authenticationService.AuthenticationError -= OnAuthError;
             authenticationService.LogOutSuccess -= OnLogOutSuccess;
+
+            // The running fetch keeps its superseded mark, so it does not publish a profile that
+            // had already been overtaken.
+            lock (profileRequestLock)
+            {
+                pendingProfileRequest = null;
+            }
         }
         #endregion
 
@@ -222,8 +257,9 @@
         /// </summary>
         public virtual void GetProfile()
         {
-            // A call made while another fetch is in progress is dropped, not queued.
-            ExecuteGetProfileTask(() => { return GetProfileForCurrentUser(); });
+            // A call made while another profile is being fetched supersedes that fetch. A request
+            // without any id stands for the current user.
+            RequestProfile(new ProfileRequest(() => { return GetProfileForCurrentUser(); }));
         }
 
         /// <summary>
@@ -231,7 +267,8 @@
         /// </summary>
         public virtual void GetProfile(long profileId)
         {
-            ExecuteGetProfileTask(() => { return GetProfileById(profileId); });
+            RequestProfile(new ProfileRequest(() => { return GetProfileById(profileId); },
+                                              profileId: profileId));
         }
 
         /// <summary>
@@ -239,7 +276,9 @@
         /// </summary>
         public virtual void GetProfile(int typeId, int referenceId)
         {
-            ExecuteGetProfileTask(() => { return GetProfileByTypeAndReferenceId(typeId, referenceId); });
+            RequestProfile(new ProfileRequest(() => { return GetProfileByTypeAndReferenceId(typeId, referenceId); },
+                                              typeId: typeId,
+                                              referenceId: referenceId));
         }
 
         /// <summary>
@@ -250,6 +289,9 @@
             // Does nothing before a profile is loaded. It reloads by ProfileId even if the profile
             // was first loaded by type and reference id.
             if (Profile == null) { return; }
+            // Profile still holds the old profile during a fetch, so reloading it now would
+            // supersede the one that is about to replace it.
+            if (isFetchingProfile) { return; }
             GetProfile(Profile.ProfileId);
         }
 
@@ -287,6 +329,83 @@
         #endregion
 
         #region Service Request Task Management
+
+        /// <summary>
+        /// One request for a profile: whose profile it asks for and how to fetch it.
+        /// </summary>
+        private sealed class ProfileRequest
+        {
+            private readonly long? profileId;
+            private readonly int? typeId;
+            private readonly int? referenceId;
+
+            public ProfileRequest(Func<Task> fetch, long? profileId = null, int? typeId = null, int? referenceId = null)
+            {
+                Fetch = fetch;
+                this.profileId = profileId;
+                this.typeId = typeId;
+                this.referenceId = referenceId;
+            }
+
+            public Func<Task> Fetch { get; }
+
+            /// <summary>
+            /// Set once another profile has been requested; it is never taken back.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+
+            public bool HasSameTarget(ProfileRequest other)
+            {
+                return profileId == other.profileId && typeId == other.typeId && referenceId == other.referenceId;
+            }
+        }
+
+        /// <summary>
+        /// Start a profile request, or let it wait for the running one to end.
+        /// </summary>
+        private void RequestProfile(ProfileRequest request)
+        {
+            lock (profileRequestLock)
+            {
+                if (activeProfileRequest != null)
+                {
+                    // The running fetch already answers this request. A superseded one does not,
+                    // because it may have withheld its result by now.
+                    if (!activeProfileRequest.IsSuperseded && request.HasSameTarget(activeProfileRequest)) { return; }
+
+                    activeProfileRequest.IsSuperseded = true;
+                    pendingProfileRequest = request;
+                    return;
+                }
+
+                activeProfileRequest = request;
+            }
+
+            ExecuteGetProfileTask(() => { return RunProfileRequest(request); });
+        }
+
+        /// <summary>
+        /// Run the fetch of a request, ignoring its error if another profile is wanted by then.
+        /// </summary>
+        private async Task RunProfileRequest(ProfileRequest request)
+        {
+            try
+            {
+                await request.Fetch();
+            }
+            catch (Exception) when (IsActiveRequestSuperseded())
+            {
+                // The waiting request reports its own outcome.
+            }
+        }
+
+        private bool IsActiveRequestSuperseded()
+        {
+            lock (profileRequestLock)
+            {
+                return activeProfileRequest != null && activeProfileRequest.IsSuperseded;
+            }
+        }
 
         /// <summary>
         /// Execute a get profile task.
@@ -298,10 +417,29 @@
             if (isFetchingProfile) { return; }
             isFetchingProfile = true;
 
-            ExecuteTask(getProfileTask, () =>
-            {
-                isFetchingProfile = false;
-            });
+            ExecuteTask(getProfileTask, OnGetProfileTaskCompleted);
+        }
+
+        /// <summary>
+        /// Start the waiting request, or end the fetching state when there is none.
+        /// </summary>
+        private void OnGetProfileTaskCompleted()
+        {
+            ProfileRequest next;
+
+            lock (profileRequestLock)
+            {
+                next = pendingProfileRequest;
+                pendingProfileRequest = null;
+                activeProfileRequest = next;
+                // Stays set across the hand-over, so friend actions remain blocked.
+                isFetchingProfile = (next != null);
+            }
+
+            if (next != null)
+            {
+                ExecuteTask(() => { return RunProfileRequest(next); }, OnGetProfileTaskCompleted);
+            }
         }
 
         /// <summary>
@@ -309,13 +447,20 @@
         /// </summary>
         protected virtual void ExecuteTask(Func<Task> getTask, Action completion = null)
         {
+            // Counted before the task starts, so a task started by a completion is included before
+            // the finishing task lowers the count.
+            var isFirstBusyTask = (Interlocked.Increment(ref busyTaskCount) == 1);
+
             // Not awaited, so callers return at once and learn the outcome only through the view
             // manager callbacks.
             Task.Run(async () =>
             {
-                // Paired with the IsBusy(false) call at the end, which runs on every path because
-                // the catch swallows errors.
-                baseProfileViewManager.IsBusy(this, true);
+                // Overlapping tasks share one busy period. The count is lowered at the end on every
+                // path because the catch swallows errors.
+                if (isFirstBusyTask)
+                {
+                    baseProfileViewManager.IsBusy(this, true);
+                }
 
                 try
                 {
@@ -355,10 +500,16 @@
                     baseProfileViewManager.OnError(this, ex);
                 }
 
-                // Completion runs before busy is turned off. This resets the fetching flags after
-                // success, failure or a failed authentication check.
+                // Completion runs before busy is turned off. This resets the fetching flags, or
+                // starts the waiting request, after success, failure or a failed authentication
+                // check.
                 completion?.Invoke();
-                baseProfileViewManager.IsBusy(this, false);
+
+                // Only the last of the overlapping tasks turns busy off.
+                if (Interlocked.Decrement(ref busyTaskCount) == 0)
+                {
+                    baseProfileViewManager.IsBusy(this, false);
+                }
             });
         }
 
@@ -368,7 +519,7 @@
         protected virtual async Task<SocialProfile> GetProfileForCurrentUser()
         {
             // Each fetcher post-processes the profile before returning, so Profile is already set
-            // when the task completes.
+            // when the task completes, unless the request was superseded.
             var socialProfile = await socialProfileService.GetSocialProfile(false);
             await PostProcessProfile(socialProfile);
 
@@ -399,11 +550,19 @@
 
         protected virtual async Task PostProcessProfile(SocialProfile socialProfile)
         {
+            // Another profile has been requested meanwhile, so this one is not published.
+            if (IsActiveRequestSuperseded()) { return; }
+
             // The check uses the incoming profile because Profile still holds the old one.
             // Example: a cached id of 42 and an incoming ProfileId of 42 give true.
             var isCurrentUser = (CurrentUserProfileId != null && socialProfile?.ProfileId != null && CurrentUserProfileId == socialProfile.ProfileId);
             // Awaited before SetProfile, so the flag is current when the new profile is published.
-            IsSubscriptionActive = await generalProviderService.IsSubscriptionActiveAsync(socialProfile, isCurrentUser);
+            var isSubscriptionActive = await generalProviderService.IsSubscriptionActiveAsync(socialProfile, isCurrentUser);
+
+            // Checked again because a request can arrive during the await. The flag is stored only
+            // together with its profile.
+            if (IsActiveRequestSuperseded()) { return; }
+            IsSubscriptionActive = isSubscriptionActive;
             
             SetProfile(socialProfile);
 
